When a user views applicable objects only, a link-scope tree node whose children are all forbidden still arrives marked as expandable, because leaf status looks only at the raw child count. Opening it then shows nothing. Nodes should be reported as leaves when this user would see none of their children, so the tree offers no empty branches. Users without that option should notice no difference.

MapLinkScopeTreeNode sets Leaf from `currentItem.Children.Count == 0`, so any child at all makes a node expandable. ProcessLinkScopesTreeNode applies a stricter rule: with `_viewApplicableOnly` on, a node whose object has Applicability.Forbidden returns early and is never added. The two disagree about what counts as a child. A group holding two forbidden link definitions gets Leaf = false, the user expands it, and both children are skipped, which leaves an empty branch.

I want both places to share one definition of forbidden, so the test on IApplicableApiObject moves into a small IsForbidden helper and the paging callback calls it. The callback's outcome is the same: it still skips only when the flag is on and the object is forbidden, and objects without applicability still pass. Leaf then becomes the negation of a new HasVisibleChildren. Dropping empty groups from the tree altogether would be another answer, but that would hide objects that are themselves allowed and would alter the page contents, which is more than the problem calls for.

For the leaf check I read ViewApplicableOnly from the current user's options and do not reuse the `_viewApplicableOnly` field. The mapping probably also serves roots and single-node lookups, where nothing guarantees that the field has just been refreshed. The data source keeps its repository in a field of its own, so a value left by an earlier call could linger there. The cost is one option read per mapped node that has children; I take that to be cheap, though it still has to be checked against the session implementation. A user who changes the option between requests gets the right leaf state on the next mapping.

Children are fetched one at a time with GetRange, and the loop stops at the first one that is not forbidden. Usually that is the first child, so a large group is not loaded just to decide on an expander. With the option off, no child is fetched and the answer rests on the count alone, as it does today. The worst case is a long run of forbidden children, which means one fetch for each. Only direct children matter: an allowed subgroup whose own content is entirely forbidden is still shown, so its parent stays expandable while the subgroup itself becomes a leaf.

Tests should pin down four cases. With the option on, a node with two forbidden children gives Leaf = false under the present lines and Leaf = true under the new ones. With one forbidden and one restricted child it gives false both before and after, because only Forbidden hides an object. With the option off, the node with two forbidden children stays at false. A node with no children is a leaf whatever the option says. A further check that the callback still skips forbidden nodes and leaves `endIndex` alone for them would guard the shared helper.

@@ -86,14 +86,46 @@
         }
 
         /// <summary>
-        /// Builds the outgoing node. Leaf means the source node has no children. The icon depends
-        /// on the node object's kind. FilterConditionApply is set when a non-empty filter string
-        /// matches any of the enabled fields.
+        /// True when the node's object has applicability and it is Forbidden.
+        /// </summary>
+        private static bool IsForbidden(ITreeNode node)
+        {
+            return node.NodeObject is IApplicableApiObject app && app.Applicability == Applicability.Forbidden;
+        }
+
+        /// <summary>
+        /// Tells whether the current user would see at least one direct child of the node. The
+        /// user's option is read here, because single nodes are also mapped outside of paging.
+        /// </summary>
+        private bool HasVisibleChildren(ITreeNode node)
+        {
+            int count = node.Children.Count;
+
+            if (count == 0)
+                return false;
+
+            if (!Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly)
+                return true;
+
+            // Children are taken one by one, so the search ends at the first visible child.
+            for (int i = 0; i < count; i++)
+            {
+                if (node.Children.GetRange(i, 1).Any(child => !IsForbidden(child)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the outgoing node. Leaf means the current user would see no children under the
+        /// source node. The icon depends on the node object's kind. FilterConditionApply is set
+        /// when a non-empty filter string matches any of the enabled fields.
         /// </summary>
         private LinkScopeTreeNode MapLinkScopeTreeNode(ITreeNode currentItem, string filterString, TreeFilterOptions filterOptions = TreeFilterOptions.Name)
         {
             LinkScopeTreeNode mapped = Mapper.Map<ITreeNode, LinkScopeTreeNode>(currentItem);
-            mapped.Leaf = currentItem.Children.Count == 0;
+            mapped.Leaf = !HasVisibleChildren(currentItem);
 
             // A link-definition end gets its link icon from itself. A link definition uses the
             // icon of its Source end. Every other object falls back to the mapper's generic icon
@@ -155,8 +187,7 @@
             var currentItem = enumerator.Current;
 
             // Проверка на применимость
-            if (currentItem.NodeObject is IApplicableApiObject app &&
-                _viewApplicableOnly && app.Applicability == Applicability.Forbidden)
+            if (_viewApplicableOnly && IsForbidden(currentItem))
                 return;
 
             // Forbidden objects are dropped only when the user views applicable objects only.
